Saving an HS record or a PB table answers only true or false. For the HS save, false can mean that no detail row carried an amount and the master was sent for deletion, that the master row was refused, or that a detail row was refused. The stored procedure's return value and the row concerned are lost, so a form cannot tell the user what happened or which line to correct. Let callers who want it learn how the save ended, with the refusing value and row. Existing calls must keep compiling and behaving as now.

SaveRowHS has one bool to describe several very different endings. At the top, lbsave starts as false and a loop over the detail rows is what can raise it, probably when one of them carries an amount. If it stays false, the method calls NorvaVel.Delete with dmpbct_sp_deleteOneMaster and the master's KeyID, then returns false. That is not a failed save at all: it is a deliberate removal of the record, yet it looks to the caller exactly like a refusal.

The second ending is a refused master. The result of SaveMasterRowHS is compared with 1 inside the if condition and then forgotten. Any other value skips the whole block that walks the detail rows, and the value itself survives nowhere.

The third ending is a refused detail row. SaveDetailRowHS is compared with 1 in the same manner, and on a mismatch the code sets lb_check to false and breaks. At that moment the loop variable row is precisely the line the user needs to look at, and the return value says why the procedure objected. Both go out of scope with the break.

SaveTablePB has the same habit with SaveRowPB: a result of 1 continues, anything else sets lb_check to false and breaks. It has only one kind of refusal, so its false is less ambiguous, but in a table of many lines the user still is not told which one stopped the save. It makes sense to treat both saves together, because the information wanted is the same and a form should not have to learn two conventions.

The callers matter for the shape of this. One editor form negates SaveRowHS directly with three arguments, and a viewer form calls SaveTablePB. Those signatures therefore stay, with their bool results. I add an overload of each that takes one more argument, an out DmPBCTSaveResult, and leave it to a form to move over when it has something useful to say with the answer.

I consider three alternatives. Turning the bool into an enum return breaks the negated call at once. Throwing on a refusal changes what present callers get, since they expect false and not an exception. Setting RowError on the refused DataRow is tempting because grids know how to display it, but it would leave marks on tables whose forms never asked for them and that nobody would clear. A separate result object that only the new overload hands out touches none of this.

The object carries three things. Outcome is an enum with Saved, NoAmounts, MasterRefused and DetailRefused. ReturnCode is the raw value from the procedure that refused, passed on without interpretation, because nothing in these lines says what values other than 1 stand for. Row is the DataRow itself and not a position, since a position in the table need not match what a sorted grid shows, while a form can find the row from the reference. The setters are private and the two methods that fill the object are internal, so a form can read the answer but not alter it.

To avoid two copies of each save, the present bodies move under private names, ExecRowHS and ExecTablePB, and take the result object as an ordinary parameter. The old overloads pass a throwaway object and return the bool. The new ones keep the object and hand it over. There is one path through the save whichever overload is called, so the two cannot drift apart in what they write or delete.

Take an HS save where SaveDetailRowHS returns 3 for the second detail row. Under the present lines 3 is not 1, lb_check becomes false, the loop breaks, and the caller eventually holds false and nothing else. Under the new lines li_Detail holds 3, SetRefused records DetailRefused, 3 and that second row, and then the same assignment and break follow. The caller still receives false, and now also knows the line and the value. If SaveMasterRowHS returned 3 instead, the answer would be MasterRefused, 3 and the master row.

Now take an HS save where lbsave is never raised. Today the delete is called for and false comes back. With the new overload the same delete is called for, false comes back, and Outcome is NoAmounts with a null Row. A form can then say that the record was dropped for lack of amounts instead of showing a save error. I word the enum comment as a delete that is requested, because the code at this point does not look at any result of NorvaVel.Delete, and I do not want the name to promise more than that. For the PB table, a row with Amount 0 and AmountTotal 500 still reaches SaveRowPB; a return of 0 gives false today, and false plus DetailRefused, 0 and that row afterwards.

Exceptions need a little care. Saved is the first enum member and so the starting value of a fresh result. If the new overload assigned its out argument before running the save, a caller that reuses a variable and catches the exception could read Saved after a save that blew up. So the overload fills a local object and assigns po_Result only once the private method has returned. When something throws, the exception travels on as it does now and the caller's variable is left alone. I prefer that to a further enum member for failures, because an exception already describes itself.

For the master step I turn the comparison around: a value other than 1 records the refusal, and the existing block becomes the else branch. It is entered for exactly the same value as before, namely 1, and any other value still falls through to what follows. In the PB loop the value goes into li_Return, the comparison with 1 and the continue stay as they are, and the recording sits just ahead of the existing lb_check assignment.

I leave the results of row deletions out of this. A detail row without an amount may never have been stored, so a delete that finds nothing is probably normal, and reporting it as a refusal would raise false alarms. Nor do I change the decision to delete a master without amounts; the only gap I am closing is that the caller is not told about it.

Tests should pin each ending of both saves: Outcome, ReturnCode and Row for a refused master, for a refused detail row and for a refused PB row, NoAmounts with no row when nothing carries an amount, and Saved with a null Row after a good save. Each case should also run through the old overload and give the same bool. One more should make a procedure throw and check that the exception arrives while a result variable set beforehand is unchanged.

@@ -4,6 +4,48 @@
 
 namespace NorvaVel
 {
+	/// <summary>
+	/// How SaveRowHS or SaveTablePB ended
+	/// </summary>
+	public enum DmPBCTSaveOutcome
+	{
+		/// <summary>Everything was written and committed</summary>
+		Saved,
+		/// <summary>No detail row carried an amount: nothing was written, the delete of the master was requested</summary>
+		NoAmounts,
+		/// <summary>The master row was refused, everything was rolled back</summary>
+		MasterRefused,
+		/// <summary>A detail row was refused, everything was rolled back</summary>
+		DetailRefused
+	}
+
+	/// <summary>
+	/// Details about the end of SaveRowHS or SaveTablePB
+	/// </summary>
+	public class DmPBCTSaveResult
+	{
+		/// <summary>How the save ended</summary>
+		public DmPBCTSaveOutcome Outcome { get; private set; }
+
+		/// <summary>Value returned by the procedure that refused; only meaningful after a refusal</summary>
+		public int ReturnCode { get; private set; }
+
+		/// <summary>The refused row, null when no row was refused</summary>
+		public DataRow Row { get; private set; }
+
+		internal void SetNoAmounts()
+		{
+			Outcome = DmPBCTSaveOutcome.NoAmounts;
+		}
+
+		internal void SetRefused(DmPBCTSaveOutcome pe_Outcome, int pi_ReturnCode, DataRow po_Row)
+		{
+			Outcome = pe_Outcome;
+			ReturnCode = pi_ReturnCode;
+			Row = po_Row;
+		}
+	}
+
 	public class DmPBCTDataAccess
 	{
 		public DmPBCTDataAccess()
@@ -246,6 +288,23 @@
 
 		public bool SaveRowHS(bool pb_NewChecked,DataRow po_MasterDataRow,DataTable po_DetailDataTable )
 		{
+			return ExecRowHS(pb_NewChecked, po_MasterDataRow, po_DetailDataTable, new DmPBCTSaveResult());
+		}
+
+		/// <summary>
+		/// Same save, and tells how it ended.
+		/// po_Result is only assigned when the save returns, not when it throws.
+		/// </summary>
+		public bool SaveRowHS(bool pb_NewChecked, DataRow po_MasterDataRow, DataTable po_DetailDataTable, out DmPBCTSaveResult po_Result)
+		{
+			DmPBCTSaveResult lo_Result = new DmPBCTSaveResult();
+			bool lb_Saved = ExecRowHS(pb_NewChecked, po_MasterDataRow, po_DetailDataTable, lo_Result);
+			po_Result = lo_Result;
+			return lb_Saved;
+		}
+
+		private bool ExecRowHS(bool pb_NewChecked, DataRow po_MasterDataRow, DataTable po_DetailDataTable, DmPBCTSaveResult po_Result)
+		{
 			bool lbsave=false;
             foreach (DataRow rowdetail in po_DetailDataTable.Rows)
             {
@@ -261,6 +320,7 @@
             if (!lbsave)
             {
                 NorvaVel.Delete("dmpbct_sp_deleteOneMaster", po_MasterDataRow["KeyID"]);
+                po_Result.SetNoAmounts();
                 return false;
             }
 			// connection
@@ -269,7 +329,12 @@
 			bool lb_check = true;
 			try
 			{
-			if (SaveMasterRowHS(connection, transaction, pb_NewChecked, po_MasterDataRow) == 1)
+			int li_Master = SaveMasterRowHS(connection, transaction, pb_NewChecked, po_MasterDataRow);
+			if (li_Master != 1)
+			{
+				po_Result.SetRefused(DmPBCTSaveOutcome.MasterRefused, li_Master, po_MasterDataRow);
+			}
+			else
 			{
 				foreach (DataRow row in po_DetailDataTable.Rows)
 				{
@@ -278,8 +343,10 @@
 					{
                         if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)									
                         {
-                            if (SaveDetailRowHS(connection, transaction, po_MasterDataRow["KeyID"], row) != 1)
+                            int li_Detail = SaveDetailRowHS(connection, transaction, po_MasterDataRow["KeyID"], row);
+                            if (li_Detail != 1)
                             {
+                                po_Result.SetRefused(DmPBCTSaveOutcome.DetailRefused, li_Detail, row);
                                 lb_check = false; break;
                             }
                         }
@@ -521,6 +588,23 @@
 		}
 
 		public bool SaveTablePB(string ps_Subsidiary, Object pd_Ngay_Ct1, Object pd_Ngay_Ct2, Object po_MasterKey, DataTable po_DetailTable)
+		{
+			return ExecTablePB(ps_Subsidiary, pd_Ngay_Ct1, pd_Ngay_Ct2, po_MasterKey, po_DetailTable, new DmPBCTSaveResult());
+		}
+
+		/// <summary>
+		/// Same save, and tells how it ended.
+		/// po_Result is only assigned when the save returns, not when it throws.
+		/// </summary>
+		public bool SaveTablePB(string ps_Subsidiary, Object pd_Ngay_Ct1, Object pd_Ngay_Ct2, Object po_MasterKey, DataTable po_DetailTable, out DmPBCTSaveResult po_Result)
+		{
+			DmPBCTSaveResult lo_Result = new DmPBCTSaveResult();
+			bool lb_Saved = ExecTablePB(ps_Subsidiary, pd_Ngay_Ct1, pd_Ngay_Ct2, po_MasterKey, po_DetailTable, lo_Result);
+			po_Result = lo_Result;
+			return lb_Saved;
+		}
+
+		private bool ExecTablePB(string ps_Subsidiary, Object pd_Ngay_Ct1, Object pd_Ngay_Ct2, Object po_MasterKey, DataTable po_DetailTable, DmPBCTSaveResult po_Result)
 		{	
 			bool lb_check = true;
 			// connection
@@ -536,12 +620,14 @@
 				{
 					if (((decimal)row["Amount"] != 0) || ((decimal)row["AmountTotal"] != 0))
 					{
-						if (SaveRowPB(connection, transaction, ps_Subsidiary, po_MasterKey, pd_Ngay_Ct1, pd_Ngay_Ct2,  row) == 1)
+						int li_Return = SaveRowPB(connection, transaction, ps_Subsidiary, po_MasterKey, pd_Ngay_Ct1, pd_Ngay_Ct2,  row);
+						if (li_Return == 1)
 						{
 							continue;
 						}
 						else
 						{
+							po_Result.SetRefused(DmPBCTSaveOutcome.DetailRefused, li_Return, row);
 							lb_check = false;
 							break;
 						}
